The code that fills the event log list repeats itself. Each of the five column headers spells out the same DPI scaling arithmetic, and the severity cell is looked up again by position for each colour it gets. State the scaling rule once and address the severity cell directly, so that a later change cannot miss a copy. Widths, titles, column order, texts and colours must stay exactly as they are.

The constructor reads the horizontal DPI once into dpiX and then makes five calls to eventsListView.Columns.Add. Each call ends in the same expression: a width, times dpiX, divided by Constants.Dpi100pct. Only the title and the base width differ. Anyone who changes how widths scale has to change five lines identically, and a slip in one of them would show only as one oddly sized column on a scaled display. The row code has a smaller form of the same problem. It adds the severity text, then finds that cell twice through lvItem.SubItems[lvItem.SubItems.Count - 1], which is right only while no other cell is added in between.

For the columns I want a small private method, AddColumn, that takes the title, the width at 100% scaling and the DPI. An array of titles and widths with a loop would also remove the repetition, but it needs a pair type or parallel arrays for just five entries, and the calls read better as a plain list. I pass dpiX in, so the DPI is still read once and the helper needs no new field. For the severity cell, SubItems.Add already returns the sub-item it creates, so keeping that in a local is enough and the index arithmetic goes away.

The order of operations in the scaling matters. The present expression multiplies first and then divides as integers, and the helper has to keep that. Take the Class column, base width 85, at 120 DPI, and assume the constant is 96, which it probably is. Today 85 * 120 / 96 gives 106, with the fraction truncated, and AddColumn gives 106 too. Dividing first would give 85 and lose the scaling altogether. At twice the constant, the Message column is 1000 wide both before and after.

For a row, the cell returned by SubItems.Add is the same object that the last index finds immediately afterwards, so BackColor and ForeColor land where they do now. The two GetSeverityColor calls keep their arguments, including the true that selects the foreground colour. UseItemStyleForSubItems is still set to false before the colours are assigned, and the message is still added after the severity, so the cells keep their order. The explanation of the integer division belongs with the arithmetic, so it moves to the helper; the constructor keeps a short remark about base widths and the order of the calls.

The constructor stays public and without parameters, which matters because MainWnd creates the control that way and a test creates it with only Dock set. A useful test would pin down five columns in the present order, each width equal to its base times the DPI over the constant, truncated. For a row, it would check that the fourth cell holds the severity text with both severity colours and that the fifth holds the message.

@@ -22,15 +22,14 @@
         {
             this.InitializeComponent();
 
-            // Widths are given for 100% scaling and multiplied by dpiX over Constants.Dpi100pct
-            // with integer division. At a DPI twice that constant the Message column is 1000
-            // pixels wide, and fractional results truncate.
+            // Widths are given for 100% scaling; AddColumn scales them to the screen DPI. The
+            // order of the calls must match the Column enum.
             int dpiX = (int)CreateGraphics().DpiX;
-            eventsListView.Columns.Add(Resources.Strings.Date_time, 100 * dpiX / Constants.Dpi100pct);
-            eventsListView.Columns.Add(Resources.Strings.Source, 100 * dpiX / Constants.Dpi100pct);
-            eventsListView.Columns.Add(Resources.Strings.Class, 85 * dpiX / Constants.Dpi100pct);
-            eventsListView.Columns.Add(Resources.Strings.Severity, 100 * dpiX / Constants.Dpi100pct);
-            eventsListView.Columns.Add(Resources.Strings.Message, 500 * dpiX / Constants.Dpi100pct);
+            AddColumn(Resources.Strings.Date_time, 100, dpiX);
+            AddColumn(Resources.Strings.Source, 100, dpiX);
+            AddColumn(Resources.Strings.Class, 85, dpiX);
+            AddColumn(Resources.Strings.Severity, 100, dpiX);
+            AddColumn(Resources.Strings.Message, 500, dpiX);
 
             if (global::Events.DB.RecentEvents != null)
             {
@@ -71,11 +70,20 @@
             // Must be false, or the per-cell colours set on the severity cell below would be
             // ignored in favour of the item's style.
             lvItem.UseItemStyleForSubItems = false;
-            lvItem.SubItems.Add(evnt.Severity.ToString());
-            lvItem.SubItems[lvItem.SubItems.Count - 1].BackColor = global::Events.Utils.GetSeverityColor(evnt.Severity);
-            lvItem.SubItems[lvItem.SubItems.Count - 1].ForeColor = global::Events.Utils.GetSeverityColor(evnt.Severity, true);
+            ListViewItem.ListViewSubItem severityCell = lvItem.SubItems.Add(evnt.Severity.ToString());
+            severityCell.BackColor = global::Events.Utils.GetSeverityColor(evnt.Severity);
+            severityCell.ForeColor = global::Events.Utils.GetSeverityColor(evnt.Severity, true);
             lvItem.SubItems.Add(evnt.Message);
             eventsListView.Items.Add(lvItem);
+        }
+
+        /// <summary>
+        /// Appends a column whose width is given for 100% scaling. The width is multiplied by dpiX
+        /// before the integer division by Constants.Dpi100pct, so fractional results truncate.
+        /// </summary>
+        private void AddColumn(string title, int widthAt100pct, int dpiX)
+        {
+            eventsListView.Columns.Add(title, widthAt100pct * dpiX / Constants.Dpi100pct);
         }
 
         private void eventsListView_ColumnClick(object sender, ColumnClickEventArgs e)
